BuildDataTables spells out the String type again on almost every column, in long runs of near-identical Add lines. The few DateTime and Decimal columns are easy to miss among them, and a wrong type pasted into a run would be hard to spot. Please remove that repetition so that runs of text columns read as plain lists of names and the differently typed columns stand out. The resulting table must be the same as today: same column names, same types, same ordinals, including Memo at 34. The comments about column order and placement must stay accurate.

BuildDataTables creates the table and then appends its columns one statement at a time through cols. Most of those statements differ only in the constant they pass: the second argument is typeof(System.String) again and again. In the stretches I want to touch, that makes 44 statements carrying the same type, with the longest unbroken stretch being the 18 from COMPANYNAME_FIELD to OPERATORMSN_FIELD.

The repetition is more than a matter of taste, because the type is the part of each line that deserves attention and it is buried. ETD_FIELD and ETA_FIELD are DateTime, GROSSPROFIT_FIELD is Decimal, and SUMINCOME_FIELD and SUMPAYOUT_FIELD are String although their names suggest amounts. Someone scanning the method has to read to the end of every line to find which ones are unusual. A line copied from a neighbour with the wrong type would compile and look perfectly ordinary.

What I want is one private static method that takes the column collection and any number of names, and adds each name as a String column. The call sites then become lists of constants. I call it AddStringColumns, so the type is stated once per group, in the name of the call, and once in the code that performs the Add.

Ordinals are the constraint that shapes everything else. Columns get their position from the sequence in which they are appended, and the comment on Memo warns that code reading by index must use 34. So I cannot gather all the String columns into one big call and add the dates and amounts afterwards, which would be the shortest version. Each call has to cover only a run of neighbours, and the typed columns between the runs have to keep their place.

That settles the grouping. The five names from JOBID_FIELD to SO_FIELD form one call, ending where ETD_FIELD begins. VESSELNAME_FIELD to CONTAINERVOLUME_FIELD form the next, followed by the Decimal GROSSPROFIT_FIELD. PRINCIPAL_FIELD to TAXINVOICENO_FIELD come after SETTLEFLAGDATE_FIELD and stop before INVOICEAMOUNT_FIELD. BRANCHBANKID_FIELD to MEMO_FIELD follow FUNDDATE_FIELD, then come the two sums. The contact fields fall naturally into a company and branch call and an operator call, which makes seven calls in total.

I considered a table of name and type pairs walked by a loop, which would cover every column uniformly. It would still repeat the String type beside almost every name, so it moves the noise without removing it. A helper taking the type as a parameter has a milder form of the same weakness, and no neighbouring DateTime or Decimal run I am looking at is long enough to earn it. ETD_FIELD and ETA_FIELD are a pair at best.

For the same reason I leave isolated String columns as direct Add calls. ACCOUNTMONEYTYPEID_FIELD sits between two Decimal amounts, FUNDID_FIELD sits between FUNDAMOUNT_FIELD and FUNDDATE_FIELD, and PRINTDATE_FIELD has its own comment contrasting it with the real date columns. A call with a single name saves nothing there, and the explicit type beside its neighbours is useful where types alternate.

The explanatory comments need some care. Two of them fall inside a run: the one about ContainerInfo and ContainerVolume holding text, and the one about Memo and its ordinal. C# allows comments between arguments, so I keep each directly above the constant it belongs to and only rewrap the text for the deeper indentation. Breaking the runs at those points would give extra calls for no reason, and moving the comments to the top of a call would separate them from the names they explain.

One comment does become inaccurate. The paragraph at the start of the method says columns are appended in the order of the Add calls below. With several names in one call, order also depends on the sequence of the arguments, so I extend that sentence to say so. Its example, that Memo comes right after BranchID and ahead of SumIncome, still holds: MEMO_FIELD is the last name in its call and SUMINCOME_FIELD is the first name in the following one.

To check with a concrete case, take SO_FIELD. Under the present lines it is the fifth Add, so the column SO gets ordinal 4 with type String, and ETD_FIELD follows at 5 as DateTime. Under the new lines the first call receives five names, the loop adds them in array order, SO is again the fifth and lands on 4, and the untouched ETD_FIELD statement again yields 5.

Memo is the more interesting case, since its position is documented. Today BRANCHID_FIELD is added, then MEMO_FIELD, giving Memo ordinal 34 of 56. In the new form BRANCHID_FIELD is the fourth argument of its call and MEMO_FIELD the fifth, with the same columns ahead of them, so Memo stays at 34 and SumIncome follows at 35. A Decimal put into SumIncome is still stored as text, because the column type is still String.

Failure behaviour does not shift either. The helper calls the same Add overload with the same arguments, so a duplicated name would still be rejected by the collection at the moment it is added, while the table is being built. The table is still attached to Tables after every column is in place, because that statement remains the last one in the method. The helper is private and static, so it adds nothing for callers to see and holds no state.

The real risk in this kind of rewrite is a dropped or swapped constant, which the compiler would not notice. A test should therefore construct a FileCRMAccountData, take the table through FILECRMACCOUNTDATA_TABLE, and compare the full ordered list of column names and data types against a literal expectation. It should assert 56 columns and Memo at 34 explicitly, since those are the figures the comment promises.

That single comparison also covers the columns I leave alone, so it would catch a typed column that ended up on the wrong side of a run. Code elsewhere that reads by column name should be indifferent to all this, and code that reads by index is protected by keeping the runs exactly where they are. No constant is renamed or changes value, so nothing outside the method should need to follow.

@@ -98,41 +98,45 @@
 
         private void BuildDataTables()
         {
-            // Columns are appended in the order of the Add calls below, which sets their ordinals
-            // and differs from the order of the constant declarations. For example, Memo is added
-            // right after BranchID and ahead of SumIncome, while its constant is declared last.
+            // Columns are appended in the order of the calls below and, where a call takes several
+            // names, in the order of those names. This sets their ordinals and differs from the
+            // order of the constant declarations. For example, Memo is added right after BranchID
+            // and ahead of SumIncome, while its constant is declared last.
             System.Data.DataTable FileCRMAccountTable = new System.Data.DataTable(FILECRMACCOUNTDATA_TABLE);
             System.Data.DataColumnCollection cols = FileCRMAccountTable.Columns;
 
-            cols.Add(JOBID_FIELD, typeof(System.String));
-            cols.Add(ACCOUNTID_FIELD, typeof(System.String));
-            cols.Add(COAGENT_FIELD, typeof(System.String));
-            cols.Add(REFERENCENO_FIELD, typeof(System.String));
-            cols.Add(SO_FIELD, typeof(System.String));
+            AddStringColumns(cols,
+                JOBID_FIELD,
+                ACCOUNTID_FIELD,
+                COAGENT_FIELD,
+                REFERENCENO_FIELD,
+                SO_FIELD);
             // ETD and ETA are DateTime columns. An unknown date stays DBNull, since the columns
             // allow nulls by default.
             cols.Add(ETD_FIELD, typeof(System.DateTime));
             cols.Add(ETA_FIELD, typeof(System.DateTime));
-            cols.Add(VESSELNAME_FIELD, typeof(System.String));
-            cols.Add(SHIPPINGLINE_FIELD, typeof(System.String));
-            cols.Add(POL_FIELD, typeof(System.String));
-            cols.Add(POD_FIELD, typeof(System.String));
-            cols.Add(FINALDESTINATION_FIELD, typeof(System.String));
-            cols.Add(HBNO_FIELD, typeof(System.String));
-            cols.Add(MBNO_FIELD, typeof(System.String));
-            cols.Add(CONTAINERINFO_FIELD, typeof(System.String));
-            // ContainerInfo and ContainerVolume are both String columns, so they hold text, and
-            // the table performs no numeric checks on them.
-            cols.Add(CONTAINERVOLUME_FIELD, typeof(System.String));
+            AddStringColumns(cols,
+                VESSELNAME_FIELD,
+                SHIPPINGLINE_FIELD,
+                POL_FIELD,
+                POD_FIELD,
+                FINALDESTINATION_FIELD,
+                HBNO_FIELD,
+                MBNO_FIELD,
+                CONTAINERINFO_FIELD,
+                // ContainerInfo and ContainerVolume are both String columns, so they hold text,
+                // and the table performs no numeric checks on them.
+                CONTAINERVOLUME_FIELD);
             // GrossProfit, InvoiceAmount, AccountAmount and FundAmount are Decimal, and the money
             // type identifier paired with each amount sits beside it as a String.
             cols.Add(GROSSPROFIT_FIELD, typeof(System.Decimal));
             cols.Add(SETTLEFLAGDATE_FIELD, typeof(System.DateTime));
-            cols.Add(PRINCIPAL_FIELD, typeof(System.String));
-            cols.Add(SALEID_FIELD, typeof(System.String));
-            cols.Add(BALANCEDIRECTIONID_FIELD, typeof(System.String));
-            cols.Add(INVOICENO_FIELD, typeof(System.String));
-            cols.Add(TAXINVOICENO_FIELD, typeof(System.String));
+            AddStringColumns(cols,
+                PRINCIPAL_FIELD,
+                SALEID_FIELD,
+                BALANCEDIRECTIONID_FIELD,
+                INVOICENO_FIELD,
+                TAXINVOICENO_FIELD);
             cols.Add(INVOICEAMOUNT_FIELD, typeof(System.Decimal));
             cols.Add(ACCOUNTMONEYTYPEID_FIELD, typeof(System.String));
             cols.Add(ACCOUNTAMOUNT_FIELD, typeof(System.Decimal));
@@ -140,40 +144,44 @@
             cols.Add(FUNDAMOUNT_FIELD, typeof(System.Decimal));
             cols.Add(FUNDID_FIELD, typeof(System.String));
             cols.Add(FUNDDATE_FIELD, typeof(System.DateTime));
-            cols.Add(BRANCHBANKID_FIELD, typeof(System.String));
-            cols.Add(CHECKNO_FIELD, typeof(System.String));
-            cols.Add(OTHERNO_FIELD, typeof(System.String));
-            cols.Add(BRANCHID_FIELD, typeof(System.String));
-            // Memo is placed here among the fund and branch columns, which makes it ordinal 34
-            // counting from zero out of 56 columns. Code reading by index must use that position,
-            // not the last one.
-            cols.Add(MEMO_FIELD, typeof(System.String));
+            AddStringColumns(cols,
+                BRANCHBANKID_FIELD,
+                CHECKNO_FIELD,
+                OTHERNO_FIELD,
+                BRANCHID_FIELD,
+                // Memo is placed here among the fund and branch columns, which makes it ordinal
+                // 34 counting from zero out of 56 columns. Code reading by index must use that
+                // position, not the last one.
+                MEMO_FIELD);
             // SumIncome and SumPayout are String columns. A Decimal set into them is converted to
             // text, so reading them back yields a string that must be parsed before any
             // arithmetic.
-            cols.Add(SUMINCOME_FIELD, typeof(System.String));
-            cols.Add(SUMPAYOUT_FIELD, typeof(System.String));
+            AddStringColumns(cols,
+                SUMINCOME_FIELD,
+                SUMPAYOUT_FIELD);
             // Company, branch and operator fields are all String and sit on each row alongside the
             // shipment data, so the same branch or operator text is stored once for every row that
             // carries it.
-            cols.Add(COMPANYNAME_FIELD, typeof(System.String));
-            cols.Add(BRANCHSHORT_FIELD, typeof(System.String));
-            cols.Add(BRANCHNAME_FIELD, typeof(System.String));
-            cols.Add(BRANCHNAMEEN_FIELD, typeof(System.String));
-            cols.Add(BRANCHADDRESS_FIELD, typeof(System.String));
-            cols.Add(BRANCHADDRESSEN_FIELD, typeof(System.String));
-            cols.Add(BRANCHMANAGER_FIELD, typeof(System.String));
-            cols.Add(BRANCHTEL_FIELD, typeof(System.String));
-            cols.Add(BRANCHFAX_FIELD, typeof(System.String));
-            cols.Add(BRANCHMOBILE_FIELD, typeof(System.String));
-            cols.Add(BRANCHEMAIL_FIELD, typeof(System.String));
-            cols.Add(OPERATORID_FIELD, typeof(System.String));
-            cols.Add(OPERATORNAME_FIELD, typeof(System.String));
-            cols.Add(OPERATORTEL_FIELD, typeof(System.String));
-            cols.Add(OPERATORFAX_FIELD, typeof(System.String));
-            cols.Add(OPERATORMOBILE_FIELD, typeof(System.String));
-            cols.Add(OPERATOREMAIL_FIELD, typeof(System.String));
-            cols.Add(OPERATORMSN_FIELD, typeof(System.String));           
+            AddStringColumns(cols,
+                COMPANYNAME_FIELD,
+                BRANCHSHORT_FIELD,
+                BRANCHNAME_FIELD,
+                BRANCHNAMEEN_FIELD,
+                BRANCHADDRESS_FIELD,
+                BRANCHADDRESSEN_FIELD,
+                BRANCHMANAGER_FIELD,
+                BRANCHTEL_FIELD,
+                BRANCHFAX_FIELD,
+                BRANCHMOBILE_FIELD,
+                BRANCHEMAIL_FIELD);
+            AddStringColumns(cols,
+                OPERATORID_FIELD,
+                OPERATORNAME_FIELD,
+                OPERATORTEL_FIELD,
+                OPERATORFAX_FIELD,
+                OPERATORMOBILE_FIELD,
+                OPERATOREMAIL_FIELD,
+                OPERATORMSN_FIELD);
             // PrintDate is a String column, unlike ETD, ETA, SettleFlagDate and FundDate, so any
             // date put here is kept as text.
             cols.Add(PRINTDATE_FIELD, typeof(System.String));
@@ -182,5 +190,17 @@
             // column is in place.
             this.Tables.Add(FileCRMAccountTable);
         }
+
+        /// <summary>
+        /// Appends one String column per name, in the order given, so the order of the arguments
+        /// decides the ordinals.
+        /// </summary>
+        private static void AddStringColumns(System.Data.DataColumnCollection cols, params String[] names)
+        {
+            foreach (String name in names)
+            {
+                cols.Add(name, typeof(System.String));
+            }
+        }
     }
 }
